Preference keys are built from a name, a character slot and, optionally, a player mode, for example "ScoreSlot_1_Mode_2". Nothing goes the other way. Code that meets a stored key, such as when listing, migrating or debugging saved preferences, has no way to tell which slot and mode it belongs to, or what its base name is, without copying the naming format by hand. I want a supported way to split a key built by this class back into its base name, slot, mode and whether it is mode-dependent. Keys not in that format must be reported as not recognised.

Today the class has two `GetName` overloads, and both build keys by plain string concatenation. The mode-dependent branch joins the name, the literal "Slot_", the slot number, the literal "_Mode_" and the mode number. The slot-only branch stops after the slot. The first overload reads `CharacterSlot` and `PlayerMode` through `PrefsWriter`. The second takes an explicit slot and mode. So "Score" with slot 1 and mode 2 becomes "ScoreSlot_1_Mode_2", and the slot-only form of "Gold" with slot 2 becomes "GoldSlot_2".

The format is only written, never read. Code that already holds such a key, perhaps from enumerating saved data, has nothing here to get the slot or mode back. It would have to repeat the "Slot_" and "_Mode_" literals and its own splitting logic. That copy would drift the moment anyone touches the format in `GetName`. The format belongs to this class, so the inverse should live here too.

First I pull the two separators into private constants, `SlotSeparator` and `ModeSeparator`, holding "Slot_" and "_Mode_". I rewrite the four returns in the two `GetName` overloads to use them. The strings they produce stay character for character the same. "Gold" with slot 3 and mode 4 still gives "GoldSlot_3_Mode_4", and the slot-only form with slot 0 still gives "GoldSlot_0". The reason for the constants is that building and parsing then rest on one definition of the format and cannot fall out of step. The existing comments on `GetName` stay true, so they stay as they are.

The new public method is `TryParseName(string key, out string aPrefName, out int slot, out int mode, out bool playerModeDependent)`, returning a bool. I chose the bool-plus-out-parameters shape over throwing. A caller walking through arbitrary stored keys will meet plenty that this class never built, and an exception per foreign key would be noisy and slow. I also considered returning a small struct, but nothing else in the class uses its own types, and out parameters match the conventions of `int.TryParse`, which the method uses anyway.

The parsing finds the last occurrence of "Slot_" in the key with an ordinal comparison. It has to be the last one because the base name is arbitrary and could itself contain "Slot_". The generated suffix, whether "1" or "1_Mode_2", never contains "Slot_", so the last match is always the one `GetName` appended. Everything before that index is the base name. Everything after it is the suffix. If the suffix contains "_Mode_", the text before it is the slot and the text after it is the mode, and the key counts as mode-dependent. Otherwise the whole suffix is the slot, the mode is reported as 0 and `playerModeDependent` is false.

Each number goes through a small private helper, `TryParseIndex`. It rejects empty text and then calls `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. The invariant culture keeps the result independent of the device locale. Allowing only a leading sign means "Slot_-1" still parses if a negative slot was ever concatenated in, while surrounding spaces, thousands separators and similar noise make the key unrecognised. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, which I add next to the existing `using UnityEngine;`. `StringComparison` I qualify as `System.StringComparison` inline, so no second import is needed.

On failure, all outputs are cleared before anything is checked: the name to null, slot and mode to 0, the flag to false. They are written back only once both numbers have parsed. A half-parsed key therefore never leaks a real-looking slot alongside a null name. A null or empty key fails at once rather than throwing, because a caller iterating stored entries should not have to filter those first.

Here are two worked inputs. "ScoreSlot_1_Mode_2" gives the suffix "1_Mode_2". "_Mode_" is found at index 1, so the slot text is "1" and the mode text is "2". The result is true, with "Score", 1, 2 and true. "GoldSlot_2" gives the suffix "2" with no mode separator, so the result is true, with "Gold", 2, 0 and false. Today neither key can be taken apart by anything in the class.

Some edge cases fail on purpose. "ScoreSlot_1_Mode_x" returns false because "x" is not a number. "ScoreSlot_" returns false because the slot text is empty. "Score_1" returns false because there is no "Slot_" at all. "ScoreSlot_1_Mode_2_Mode_3" returns false because the mode text "2_Mode_3" does not parse. I prefer rejecting that last one to guessing which part is meant. A key like "Slot_0", built from an empty base name, parses to an empty name with slot 0. That is consistent, since `GetName` would produce exactly that string for an empty name.

One ambiguity looks possible in the format but does not occur. A slot-only key whose base name happens to end in something like "Slot_5_Mode_" followed by digits still reads as slot-only, because the last "Slot_" is always the one `GetName` appended. So there is no need to invent a stricter format. Changing the format would break every key already saved on devices. The stored format must not change here, and it does not: only the reading side is new.

No caller changes. `PrefsWriter` keeps calling `GetName(key, false)` and `GetName(key, true)` and gets the same strings. `SinglePlayer` still calls `SetPlayerPrefs`, which is untouched. The getters `GetInt` and `GetBool`, the empty setters and `HasKey` are also left exactly as they are. The header comment at the top of the file gets one sentence saying that built names can now be split back into their parts, so it describes the class correctly.

A test should pin down the round trip against the builder. `GetName("Gold", 3, 4, true)` fed into `TryParseName` should give "Gold", 3, 4 and true, and `GetName("Gold", 3, 4, false)` should give "Gold", 3, 0 and false. The test should also cover a base name containing "Slot_", such as "Slot_CountSlot_1_Mode_0", which should come back as "Slot_Count", 1, 0 and true. Finally it should check the rejections: a null key, "Score", "ScoreSlot_", "ScoreSlot_a" and "ScoreSlot_1_Mode_". For each it should assert both the false return and the cleared outputs.

@@ -1,12 +1,17 @@
 /*
  * Reads int and bool preferences through PrefsWriter and builds preference key names tied to a
- * character slot and player mode. The setter, sync and delete methods have empty bodies. HasKey
+ * character slot and player mode, and can split such a name back into its prefix, slot and mode.
+ * The setter, sync and delete methods have empty bodies. HasKey
  * always returns false.
  */
 using UnityEngine;
+using System.Globalization;
 
 class iCloudPrefsManager{
 	private static bool iCloudAvailable = true;
+	
+	private const string SlotSeparator = "Slot_";
+	private const string ModeSeparator = "_Mode_";
 	
     public static bool ICloudAvailable{
         get{
@@ -105,9 +110,9 @@
 		{
 			// Reads CharacterSlot and PlayerMode, both defaulting to 0. The prefix is joined with
 			// no separator, so "Score" with slot 1 and mode 2 gives "ScoreSlot_1_Mode_2".
-			return aPrefName+"Slot_"+PrefsWriter.GetValue<int>("CharacterSlot", 0)+"_Mode_"+PrefsWriter.GetValueCS<int>("PlayerMode", 0);
+			return aPrefName+SlotSeparator+PrefsWriter.GetValue<int>("CharacterSlot", 0)+ModeSeparator+PrefsWriter.GetValueCS<int>("PlayerMode", 0);
 		}else{
-			return aPrefName+"Slot_"+PrefsWriter.GetValue<int>("CharacterSlot", 0);
+			return aPrefName+SlotSeparator+PrefsWriter.GetValue<int>("CharacterSlot", 0);
 		}
 	}
 	
@@ -117,9 +122,62 @@
 		{
 			// Same format with an explicit slot and mode, e.g. "Score", 0, 1 gives
 			// "ScoreSlot_0_Mode_1".
-			return aPrefName + "Slot_" + slot + "_Mode_" + mode;
+			return aPrefName + SlotSeparator + slot + ModeSeparator + mode;
 		}else{
-			return aPrefName + "Slot_" + slot;
+			return aPrefName + SlotSeparator + slot;
 		}
 	}
+	
+	// Reverses GetName: "ScoreSlot_1_Mode_2" gives "Score", slot 1, mode 2 and
+	// playerModeDependent true; "ScoreSlot_1" gives "Score", slot 1, mode 0 and false.
+	// Returns false, with the outputs cleared, when the key is not in that format.
+	public static bool TryParseName(string key, out string aPrefName, out int slot, out int mode, out bool playerModeDependent)
+	{
+		aPrefName = null;
+		slot = 0;
+		mode = 0;
+		playerModeDependent = false;
+		if(string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+		// The last separator is the one GetName appended; the prefix itself may contain "Slot_".
+		int slotIndex = key.LastIndexOf(SlotSeparator, System.StringComparison.Ordinal);
+		if(slotIndex < 0)
+		{
+			return false;
+		}
+		string suffix = key.Substring(slotIndex + SlotSeparator.Length);
+		int modeIndex = suffix.IndexOf(ModeSeparator, System.StringComparison.Ordinal);
+		int parsedSlot;
+		int parsedMode = 0;
+		if(modeIndex >= 0)
+		{
+			if(!TryParseIndex(suffix.Substring(0, modeIndex), out parsedSlot)
+				|| !TryParseIndex(suffix.Substring(modeIndex + ModeSeparator.Length), out parsedMode))
+			{
+				return false;
+			}
+		}else{
+			if(!TryParseIndex(suffix, out parsedSlot))
+			{
+				return false;
+			}
+		}
+		aPrefName = key.Substring(0, slotIndex);
+		slot = parsedSlot;
+		mode = parsedMode;
+		playerModeDependent = modeIndex >= 0;
+		return true;
+	}
+	
+	private static bool TryParseIndex(string text, out int value)
+	{
+		value = 0;
+		if(text.Length == 0)
+		{
+			return false;
+		}
+		return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+	}
 }
